The operation model we send to Connect carries the incident location as two strings, and nothing helps a caller fill them correctly. On a machine with German regional settings, turning a coordinate number into text yields a decimal comma, so the upload carries an unusable location. The model also documents rules, such as the alarm number being a positive whole number, that nothing checks before sending. I want a culture-independent way to set and read the location as numbers. I also want a way to check an operation before upload that returns readable German messages for every problem found.

Today `ConnectOperationModel` is a plain data carrier. The nested `PositionModel` holds `Latitude` and `Longitude` as strings with nothing around them, and the outer class has no behaviour at all. The caller builds an instance, fills `Address`, `Keyword`, `Number`, `Start` and `Facts`, and passes it to `ConnectUpload`. Whatever ends up in the strings goes out unchanged.

The location is the weak spot. A caller that has coordinates as numbers will naturally call `ToString()` on a double. Under a German culture, 49.79083 then becomes "49,79083", and 9.91042 becomes "9,91042". The receiving side expects decimal degrees with a point, as the example JSON in the `Ric` comment shows ("Latitude": 49.79083). The model gives no hint of this and offers nothing culture-safe.

In the other direction, nobody can easily check whether a position already in the model is usable. Each caller would have to repeat the parsing, pick the right culture and compare against the valid ranges.

The second gap is that the documented rules are only comments. The `Number` summary says only positive whole numbers are allowed, but an `int` property happily takes 0 or a negative value. An empty `Keyword` or a `Start` left at its default value also goes out silently. At the moment, a mistake in mapping the control-centre XML only shows up on the server side, if at all.

I keep the wire shape exactly as it is. `Latitude` and `Longitude` stay string properties with the same names, and I add no new properties anywhere. A serializer would pick up any new property and change the payload, and I don't want to touch the format the API expects.

Everything new is either a constructor or a method. `PositionModel` gets an explicit parameterless constructor, so object initialisers and deserialization keep working as before. It also gets a constructor taking two doubles that formats both with `CultureInfo.InvariantCulture`. So `new PositionModel(49.79083, 9.91042)` yields "49.79083" and "9.91042" on every machine, where `49.79083.ToString()` on a German system yields "49,79083".

`TryGetCoordinates` parses both strings back with `NumberStyles.Float` and the invariant culture. It returns false if either value is missing, unreadable or out of range. Latitude must lie between -90 and 90 and longitude between -180 and 180, with both bounds inclusive. `longitude` is set to 0 up front, so both out parameters are definitely assigned even when parsing the latitude fails and the second parse is skipped.

Some edge cases need care. A null string makes `double.TryParse` return false. "NaN" parses under the invariant culture, but every range comparison with NaN is false, so the method still returns false. "Infinity" fails the range check. A string with a decimal comma such as "49,79083" fails under `NumberStyles.Float`, because that style allows no thousands separator and the invariant culture uses a point as its decimal separator. That is exactly the case I want flagged.

I considered making the coordinates doubles outright. The model's own shape argues against it: the strings are what get serialized, and changing their type would change the JSON. Keeping strings and wrapping them with typed access is the compatible route. This needs `System.Globalization` as a new import.

For the upload check I add `Validate()` on the outer class. It returns a `List<string>` of German messages, so the caller can log them the same way it logs the keyword and address today. An empty list means the operation can be sent. It reports four things:
- `Number <= 0`, matching the documented rule;
- an empty or whitespace `Keyword`;
- a `Position` that is set but fails `TryGetCoordinates`, with both raw strings quoted in the message;
- `Start == default`.

A missing position is not an error, because an address alone is a normal operation. I also leave the UTC remark on `Start` out of the check. The program probably still assigns local time there, and turning that into a validation failure is a separate decision. I don't check `Ric`, `Facts`, `Properties` or `AlarmedVehicles`: their comments state no rule I could enforce with confidence. I extend the `Number` summary to say the rule is now checked there, so the comment stays accurate.

Two examples show the behaviour. A model with `Number = 0`, `Keyword = ""`, `Start` set and no position yields two messages, one for the number and one for the keyword. Before this change, that same model went to `ConnectUpload` without complaint. A model with `Number = 1234`, keyword "B3", a set start and `Position` built from `new PositionModel(50.00484, 9.70481)` yields an empty list. A position assigned by hand as "50,00484" / "9,70481" yields one message naming both strings.

Nothing existing changes behaviour, since `Validate` and the new constructors are only used when called. Tests should pin down the invariant formatting under a German current culture and the inclusive bounds at ±90 and ±180. They should also cover rejection of null, comma-formatted and NaN values, and the exact set of messages for a model missing number and keyword.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RLP_XMLAuswerter
 {
@@ -26,7 +27,7 @@
         public string Facts { get; set; }
 
         /// <summary>
-        /// Alarmnummer wie dem Meldeempfänger oder im Server im XAML übergeben wird. Nur positiv ganze Zahlen erlaubt.
+        /// Alarmnummer wie dem Meldeempfänger oder im Server im XAML übergeben wird. Nur positiv ganze Zahlen erlaubt (wird von Validate geprüft).
         /// </summary>
         public int Number { get; set; }
 
@@ -44,13 +45,40 @@
         public string Ric { get; set; }
 
         /// <summary>
-        /// Einsatzort wie es im Einsatzleitsystem angelegt wird.
+        /// Einsatzort wie es im Einsatzleitsystem angelegt wird. Die Koordinaten werden als Dezimalgrad mit Punkt als Dezimaltrennzeichen übertragen.
         /// </summary>
         public PositionModel Position { get; set; }
         public class PositionModel
         {
+            public PositionModel()
+            {
+            }
+
+            /// <summary>
+            /// Legt den Einsatzort aus Dezimalgrad an, unabhängig von der Ländereinstellung des Rechners (immer Punkt als Dezimaltrennzeichen).
+            /// </summary>
+            public PositionModel(double latitude, double longitude)
+            {
+                Latitude = latitude.ToString(CultureInfo.InvariantCulture);
+                Longitude = longitude.ToString(CultureInfo.InvariantCulture);
+            }
+
             public string Latitude { get; set; }
             public string Longitude { get; set; }
+
+            /// <summary>
+            /// Liest die Koordinaten als Dezimalgrad. Liefert false, wenn ein Wert fehlt, nicht lesbar ist oder außerhalb des gültigen Bereichs liegt.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                longitude = 0;
+                if (!double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                    || !double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                {
+                    return false;
+                }
+                return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            }
         }
 
         /// <summary>
@@ -68,6 +96,25 @@
         {
             public int Id { get; set; }
             public string RadioIdentifier { get; set; }
+        }
+
+        /// <summary>
+        /// Prüft den Einsatz vor dem Versand an Connect und liefert eine Liste der gefundenen Probleme. Eine leere Liste bedeutet, dass der Einsatz gesendet werden kann.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Number <= 0)
+                errors.Add("Die Alarmnummer muss eine positive ganze Zahl sein.");
+            if (string.IsNullOrWhiteSpace(Keyword))
+                errors.Add("Es wurde kein Einsatzstichwort angegeben.");
+            if (Position != null && !Position.TryGetCoordinates(out _, out _))
+                errors.Add("Die Koordinaten des Einsatzorts sind ungültig: " + Position.Latitude + " / " + Position.Longitude);
+            if (Start == default)
+                errors.Add("Es wurde keine Alarmzeit angegeben.");
+
+            return errors;
         }
 
         /// <summary>
